Many message elements are declared in more than one CPHA section: the header, pharmacy and patient elements come back in later sections, and the same six response elements open four of them. Each declaration carries its own literal width, and nothing ties the copies together. Correcting a width in one section can silently leave another out of step, and every element after it would then be misplaced. Each repeated element's width should be stated once and followed by every section declaring it. Field names, types, order and all present widths must stay as they are.

The sections describe fixed-width messages. An element has no name or separator in the text, so its declared width and its place in the class are what locate it. A width is therefore a fact about the message format, yet today it is a bare number passed to a constructor, repeated wherever the element appears. That is harmless for an element with one home, and a weakness for one with several.

The repetition is considerable. The six elements of CphaSectionA return in CphaSectionF and CphaSectionI, and so do the three of CphaSectionB. All eleven of CphaSectionC appear again in CphaSectionI, with the first two also in CphaSectionF. The six response elements open CphaSectionE, CphaSectionG, CphaSectionH and CphaSectionJ. That makes 26 distinct elements spread over 75 declarations, so 49 of the literals are copies somebody has to keep right by hand.

The existing comments admit the coupling. CphaSectionF says its elements match CphaSectionA and CphaSectionB in name, type and width, and CphaSectionI says its first element has the width of A0101Bin. These are promises in prose only. The compiler accepts a section that breaks them, because any integer is a valid argument.

Take A0503ProviderSoftwareVersion, which is 2 wide in all three places, and suppose it has to become 3. If I change only CphaSectionA, its elements total 23 characters, while the same group in CphaSectionF still totals 22. In CphaSectionF, A0703ActiveDeviceId would begin at offset 14 where it should begin at 15, and B2103PharmacyIdCode at 22 where it should begin at 23. Nothing points at the forgotten declaration; the values are simply cut in the wrong place from there on.

So I want one statement of each shared width, which the declarations refer to. I put the widths in a small internal static class, CphaElementWidth, with one constant per repeated element, named after the element itself. The name carries the element number, so a reader can go from a declaration to its width and back without a lookup table. With that in place, the same change to A0503ProviderSoftwareVersion is one number, and CphaSectionA, CphaSectionF and CphaSectionI all move to 23 together.

The more obvious object-oriented answer is a common base class for the response elements, or for the header group. I decide against it. The base class Cpha probably finds the elements by walking the fields of the concrete type, and moving some of them up into a parent could alter the order in which they come back. Order is as much a part of the format as width, so I do not want to disturb it for the sake of tidiness.

Inheritance would not fit the declarations anyway. E0103AdjudicationDate is a CphaFieldInt in CphaSectionE, a CphaFieldNullableDateTime in CphaSectionG and a CphaFieldDateTime in CphaSectionH and CphaSectionJ. B2203ProviderTransactionDate is a date in CphaSectionB and CphaSectionF but an int in CphaSectionI. What the copies truly share is the width, 6 in each of those cases, and not the type. Sharing only the number leaves every section its own reading of the characters, and changing those types would change what callers get.

I also keep the constants out of the section classes. A public constant on a section is itself a field as far as reflection is concerned, so a walk over the public fields could come across it among the elements. Whether Cpha would ignore it is something I would have to check, and a separate class makes the question irrelevant. Making that class internal also means no new public surface: other assemblies keep working with the sections and never need to know about it.

The constants are compile-time values, and that matters for timing. The comment in CphaSectionA notes that field initializers run before the base constructor, which is why the fields exist when Cpha receives the message. An initializer that passes CphaElementWidth.A0101Bin passes 6, exactly as before, with no static initialisation to run first and no new ordering to reason about.

For a concrete comparison, constructing CphaSectionJ today gives widths 6, 6, 2, 9, 1 and 10, so a response starts its E0403ReferenceNumber at offset 14 and its E0603ResponseCodes at offset 24, and the six cover 34 characters. With the named widths the arguments are the same six integers and the offsets are the same. For CphaSectionC the eleven widths still add up to 85, and the groups CphaSectionI repeats still cover 22, 22 and 85 characters, which makes 129 before its address elements.

One naming wrinkle needs a decision. CphaSectionI calls its first element A0101IssuerIdentificationNumber where the other two sections say A0101Bin. It is the same element number with the same width, and the comment above it already says so. I let it use the A0101Bin constant and do not add a second name for the same 6, because two constants would reopen the very gap I am closing. The field keeps its name, since other code may refer to it.

Two constants that happen to be equal stay separate where the elements differ. A0303TransactionCode and E0303TransactionCode are both 2 wide, and B2303TraceNumber and E0203TraceNumber are both 6, but they carry different element numbers and could change independently. Elements declared in a single section, such as H6503NumberOfDetailRecords or E0803DrugCost, keep their literals. Naming those would add indirection without removing any duplication, and the class would no longer say at a glance which widths are shared.

Callers notice nothing. CphaHelper creates sections A, B, C, D and F from an empty string and compares A0303TransactionCode with codes such as "01" and "30", and both it and a view model cast to CphaSectionB. Field names, types and declaration order are untouched, so all of that compiles and behaves as it does now. The comments that give totals or say that groups match also remain true, and the matching of widths is now enforced by the code and no longer only by care.

A test should pin the format and not the constants. I would feed each affected section a message whose elements hold recognisable values, with lengths written out as plain numbers in the test, and check that the elements on either side of each group boundary come back whole. For CphaSectionF that means A0703ActiveDeviceId and B2103PharmacyIdCode around offset 22, and for CphaSectionI also C4003PatientGender at offset 128. If the expected lengths were taken from CphaElementWidth, a mistyped constant would pass unnoticed in every section at once, which is the one new risk of stating a width in a single place.

@@ -5,16 +5,53 @@
 namespace Infrastructure.Common.ExternalSystem.MessageBuilders.Cpha
 {
     /// <summary>
+    /// Widths in characters of the elements that more than one section declares. Each is named
+    /// after its element; the field type is still chosen by the section.
+    /// </summary>
+    internal static class CphaElementWidth
+    {
+        public const int A0101Bin = 6;
+        public const int A0203VersionNumber = 2;
+        public const int A0303TransactionCode = 2;
+        public const int A0403ProviderSoftwareId = 2;
+        public const int A0503ProviderSoftwareVersion = 2;
+        public const int A0703ActiveDeviceId = 8;
+
+        public const int B2103PharmacyIdCode = 10;
+        public const int B2203ProviderTransactionDate = 6;
+        public const int B2303TraceNumber = 6;
+
+        public const int C3003CarrierId = 2;
+        public const int C3103GroupNumberOrCode = 10;
+        public const int C3203ClientIdOrCode = 15;
+        public const int C3301PatientCode = 3;
+        public const int C3401PatientBirthDate = 8;
+        public const int C3503CardholderIdentity = 5;
+        public const int C3603Relationship = 1;
+        public const int C3701PatientFirstName = 12;
+        public const int C3801PatientLastName = 15;
+        public const int C3903ProvincialHealthCareIdCode = 13;
+        public const int C4003PatientGender = 1;
+
+        public const int E0103AdjudicationDate = 6;
+        public const int E0203TraceNumber = 6;
+        public const int E0303TransactionCode = 2;
+        public const int E0403ReferenceNumber = 9;
+        public const int E0503ResponseStatus = 1;
+        public const int E0603ResponseCodes = 10;
+    }
+
+    /// <summary>
     /// The constructor arguments of its six elements add up to 22 characters (6+2+2+2+2+8).
     /// </summary>
     public class CphaSectionA: Cpha
     {
-        public CphaFieldInt A0101Bin = new CphaFieldInt(6);
-        public CphaFieldInt A0203VersionNumber = new CphaFieldInt(2);
-        public CphaFieldString A0303TransactionCode = new CphaFieldString(2); // BIN Tran Type
-        public CphaFieldString A0403ProviderSoftwareId = new CphaFieldString(2); // Network Tran Type
-        public CphaFieldString A0503ProviderSoftwareVersion = new CphaFieldString(2); //Prov Software Ver
-        public CphaFieldString A0703ActiveDeviceId = new CphaFieldString(8); //Active Device Id
+        public CphaFieldInt A0101Bin = new CphaFieldInt(CphaElementWidth.A0101Bin);
+        public CphaFieldInt A0203VersionNumber = new CphaFieldInt(CphaElementWidth.A0203VersionNumber);
+        public CphaFieldString A0303TransactionCode = new CphaFieldString(CphaElementWidth.A0303TransactionCode); // BIN Tran Type
+        public CphaFieldString A0403ProviderSoftwareId = new CphaFieldString(CphaElementWidth.A0403ProviderSoftwareId); // Network Tran Type
+        public CphaFieldString A0503ProviderSoftwareVersion = new CphaFieldString(CphaElementWidth.A0503ProviderSoftwareVersion); //Prov Software Ver
+        public CphaFieldString A0703ActiveDeviceId = new CphaFieldString(CphaElementWidth.A0703ActiveDeviceId); //Active Device Id
 
         /// <summary>
         /// C# runs field initializers before the base constructor, so every field declared here
@@ -28,9 +65,9 @@
     /// </summary>
     public class CphaSectionB : Cpha
     {
-        public CphaFieldString B2103PharmacyIdCode = new CphaFieldString(10); // Prov Service ID
-        public CphaFieldDateTime B2203ProviderTransactionDate = new CphaFieldDateTime(6); // Service Date
-        public CphaFieldInt B2303TraceNumber = new CphaFieldInt(6); // Service Time
+        public CphaFieldString B2103PharmacyIdCode = new CphaFieldString(CphaElementWidth.B2103PharmacyIdCode); // Prov Service ID
+        public CphaFieldDateTime B2203ProviderTransactionDate = new CphaFieldDateTime(CphaElementWidth.B2203ProviderTransactionDate); // Service Date
+        public CphaFieldInt B2303TraceNumber = new CphaFieldInt(CphaElementWidth.B2303TraceNumber); // Service Time
 
         public CphaSectionB(string message) : base(message) { }
     }
@@ -40,17 +77,17 @@
     /// </summary>
     public class CphaSectionC : Cpha
     {
-        public CphaFieldString C3003CarrierId = new CphaFieldString(2); // Carrier ID
-        public CphaFieldString C3103GroupNumberOrCode = new CphaFieldString(10); // Group No
-        public CphaFieldString C3203ClientIdOrCode = new CphaFieldString(15); // Client No
-        public CphaFieldString C3301PatientCode = new CphaFieldString(3); // Person Code
-        public CphaFieldDateTime C3401PatientBirthDate = new CphaFieldDateTime(8); // Pat Dob
-        public CphaFieldString C3503CardholderIdentity = new CphaFieldString(5); // Rec Id Prim Insured
-        public CphaFieldInt C3603Relationship = new CphaFieldInt(1); // Pat Rel To Prim Insured
-        public CphaFieldString C3701PatientFirstName = new CphaFieldString(12); // Pat First Name
-        public CphaFieldString C3801PatientLastName = new CphaFieldString(15); // Pat Last Name 
-        public CphaFieldString C3903ProvincialHealthCareIdCode = new CphaFieldString(13); // Pat Alt id otherid
-        public CphaFieldString C4003PatientGender = new CphaFieldString(1); // Gender
+        public CphaFieldString C3003CarrierId = new CphaFieldString(CphaElementWidth.C3003CarrierId); // Carrier ID
+        public CphaFieldString C3103GroupNumberOrCode = new CphaFieldString(CphaElementWidth.C3103GroupNumberOrCode); // Group No
+        public CphaFieldString C3203ClientIdOrCode = new CphaFieldString(CphaElementWidth.C3203ClientIdOrCode); // Client No
+        public CphaFieldString C3301PatientCode = new CphaFieldString(CphaElementWidth.C3301PatientCode); // Person Code
+        public CphaFieldDateTime C3401PatientBirthDate = new CphaFieldDateTime(CphaElementWidth.C3401PatientBirthDate); // Pat Dob
+        public CphaFieldString C3503CardholderIdentity = new CphaFieldString(CphaElementWidth.C3503CardholderIdentity); // Rec Id Prim Insured
+        public CphaFieldInt C3603Relationship = new CphaFieldInt(CphaElementWidth.C3603Relationship); // Pat Rel To Prim Insured
+        public CphaFieldString C3701PatientFirstName = new CphaFieldString(CphaElementWidth.C3701PatientFirstName); // Pat First Name
+        public CphaFieldString C3801PatientLastName = new CphaFieldString(CphaElementWidth.C3801PatientLastName); // Pat Last Name 
+        public CphaFieldString C3903ProvincialHealthCareIdCode = new CphaFieldString(CphaElementWidth.C3903ProvincialHealthCareIdCode); // Pat Alt id otherid
+        public CphaFieldString C4003PatientGender = new CphaFieldString(CphaElementWidth.C4003PatientGender); // Gender
 
         public CphaSectionC(string message) : base(message) { }
     }
@@ -99,12 +136,12 @@
     /// </summary>
     public class CphaSectionE : Cpha
     {
-        public CphaFieldInt E0103AdjudicationDate = new CphaFieldInt(6); // ResponseDate
-        public CphaFieldInt E0203TraceNumber = new CphaFieldInt(6); // ResponseTime
-        public CphaFieldString E0303TransactionCode = new CphaFieldString(2); // TranTypeCode
-        public CphaFieldInt E0403ReferenceNumber = new CphaFieldInt(9); // CaptivePlanID
-        public CphaFieldString E0503ResponseStatus = new CphaFieldString(1); // AuthorizationStatus
-        public CphaFieldString E0603ResponseCodes = new CphaFieldString(10); // BussinesErrCod;BankRejectCode;ProviderStatusCode
+        public CphaFieldInt E0103AdjudicationDate = new CphaFieldInt(CphaElementWidth.E0103AdjudicationDate); // ResponseDate
+        public CphaFieldInt E0203TraceNumber = new CphaFieldInt(CphaElementWidth.E0203TraceNumber); // ResponseTime
+        public CphaFieldString E0303TransactionCode = new CphaFieldString(CphaElementWidth.E0303TransactionCode); // TranTypeCode
+        public CphaFieldInt E0403ReferenceNumber = new CphaFieldInt(CphaElementWidth.E0403ReferenceNumber); // CaptivePlanID
+        public CphaFieldString E0503ResponseStatus = new CphaFieldString(CphaElementWidth.E0503ResponseStatus); // AuthorizationStatus
+        public CphaFieldString E0603ResponseCodes = new CphaFieldString(CphaElementWidth.E0603ResponseCodes); // BussinesErrCod;BankRejectCode;ProviderStatusCode
         /// <summary>
         /// Cost and fee elements use the nullable decimal type, while the incentive, copay,
         /// deductible, co-insurance and plan amounts use the plain one.
@@ -138,25 +175,25 @@
         /// <summary>
         /// These six elements match CphaSectionA in name, type and width.
         /// </summary>
-        public CphaFieldInt A0101Bin = new CphaFieldInt(6);
-        public CphaFieldInt A0203VersionNumber = new CphaFieldInt(2);
-        public CphaFieldString A0303TransactionCode = new CphaFieldString(2); // BIN Tran Type
-        public CphaFieldString A0403ProviderSoftwareId = new CphaFieldString(2); // Network Tran Type
-        public CphaFieldString A0503ProviderSoftwareVersion = new CphaFieldString(2); //Prov Software Ver
-        public CphaFieldString A0703ActiveDeviceId = new CphaFieldString(8); //Active Device Id
+        public CphaFieldInt A0101Bin = new CphaFieldInt(CphaElementWidth.A0101Bin);
+        public CphaFieldInt A0203VersionNumber = new CphaFieldInt(CphaElementWidth.A0203VersionNumber);
+        public CphaFieldString A0303TransactionCode = new CphaFieldString(CphaElementWidth.A0303TransactionCode); // BIN Tran Type
+        public CphaFieldString A0403ProviderSoftwareId = new CphaFieldString(CphaElementWidth.A0403ProviderSoftwareId); // Network Tran Type
+        public CphaFieldString A0503ProviderSoftwareVersion = new CphaFieldString(CphaElementWidth.A0503ProviderSoftwareVersion); //Prov Software Ver
+        public CphaFieldString A0703ActiveDeviceId = new CphaFieldString(CphaElementWidth.A0703ActiveDeviceId); //Active Device Id
 
         /// <summary>
         /// These three match CphaSectionB in name, type and width.
         /// </summary>
-        public CphaFieldString B2103PharmacyIdCode = new CphaFieldString(10); // Prov Service ID
-        public CphaFieldDateTime B2203ProviderTransactionDate = new CphaFieldDateTime(6); // Service Date
-        public CphaFieldInt B2303TraceNumber = new CphaFieldInt(6); // Service Time
+        public CphaFieldString B2103PharmacyIdCode = new CphaFieldString(CphaElementWidth.B2103PharmacyIdCode); // Prov Service ID
+        public CphaFieldDateTime B2203ProviderTransactionDate = new CphaFieldDateTime(CphaElementWidth.B2203ProviderTransactionDate); // Service Date
+        public CphaFieldInt B2303TraceNumber = new CphaFieldInt(CphaElementWidth.B2303TraceNumber); // Service Time
 
         /// <summary>
         /// Only the first two of CphaSectionC's elements are repeated here.
         /// </summary>
-        public CphaFieldString C3003CarrierId = new CphaFieldString(2); // Carrier ID
-        public CphaFieldString C3103GroupNumberOrCode = new CphaFieldString(10); // Group No
+        public CphaFieldString C3003CarrierId = new CphaFieldString(CphaElementWidth.C3003CarrierId); // Carrier ID
+        public CphaFieldString C3103GroupNumberOrCode = new CphaFieldString(CphaElementWidth.C3103GroupNumberOrCode); // Group No
 
         public CphaFieldDateTime F9003AdjudicationDate = new CphaFieldDateTime(6); //fromdathh
         public CphaFieldInt F9103BeginningOfRecord = new CphaFieldInt(9); //fromtblhh
@@ -172,12 +209,12 @@
         /// As a CphaFieldNullableDateTime, a six-character date made of zeros or non-digits reads
         /// as null and writes back as six zeros, and six digits are read as 20yyMMdd.
         /// </summary>
-        public CphaFieldNullableDateTime E0103AdjudicationDate = new CphaFieldNullableDateTime(6); // ResponseDate
-        public CphaFieldInt E0203TraceNumber = new CphaFieldInt(6); // ResponseTime
-        public CphaFieldString E0303TransactionCode = new CphaFieldString(2); // TranTypeCode
-        public CphaFieldInt E0403ReferenceNumber = new CphaFieldInt(9); // CaptivePlanID
-        public CphaFieldString E0503ResponseStatus = new CphaFieldString(1); // AuthorizationStatus
-        public CphaFieldString E0603ResponseCodes = new CphaFieldString(10); // BussinesErrCod;BankRejectCode;ProviderStatusCode
+        public CphaFieldNullableDateTime E0103AdjudicationDate = new CphaFieldNullableDateTime(CphaElementWidth.E0103AdjudicationDate); // ResponseDate
+        public CphaFieldInt E0203TraceNumber = new CphaFieldInt(CphaElementWidth.E0203TraceNumber); // ResponseTime
+        public CphaFieldString E0303TransactionCode = new CphaFieldString(CphaElementWidth.E0303TransactionCode); // TranTypeCode
+        public CphaFieldInt E0403ReferenceNumber = new CphaFieldInt(CphaElementWidth.E0403ReferenceNumber); // CaptivePlanID
+        public CphaFieldString E0503ResponseStatus = new CphaFieldString(CphaElementWidth.E0503ResponseStatus); // AuthorizationStatus
+        public CphaFieldString E0603ResponseCodes = new CphaFieldString(CphaElementWidth.E0603ResponseCodes); // BussinesErrCod;BankRejectCode;ProviderStatusCode
 
         public CphaFieldInt G4103TotalClaimsApproved = new CphaFieldInt(4);//totclmapp
         public CphaFieldDecimal G4203TotalPayableByCarrier = new CphaFieldDecimal(8, 2);//tottotpay
@@ -226,12 +263,12 @@
     /// </summary>
     public class CphaSectionH : Cpha
     {
-        public CphaFieldDateTime E0103AdjudicationDate = new CphaFieldDateTime(6); // ResponseDate
-        public CphaFieldInt E0203TraceNumber = new CphaFieldInt(6); // ResponseTime
-        public CphaFieldString E0303TransactionCode = new CphaFieldString(2); // TranTypeCode
-        public CphaFieldInt E0403ReferenceNumber = new CphaFieldInt(9); // CaptivePlanID
-        public CphaFieldString E0503ResponseStatus = new CphaFieldString(1); // AuthorizationStatus
-        public CphaFieldString E0603ResponseCodes = new CphaFieldString(10); // BussinesErrCod;BankRejectCode;ProviderStatusCode
+        public CphaFieldDateTime E0103AdjudicationDate = new CphaFieldDateTime(CphaElementWidth.E0103AdjudicationDate); // ResponseDate
+        public CphaFieldInt E0203TraceNumber = new CphaFieldInt(CphaElementWidth.E0203TraceNumber); // ResponseTime
+        public CphaFieldString E0303TransactionCode = new CphaFieldString(CphaElementWidth.E0303TransactionCode); // TranTypeCode
+        public CphaFieldInt E0403ReferenceNumber = new CphaFieldInt(CphaElementWidth.E0403ReferenceNumber); // CaptivePlanID
+        public CphaFieldString E0503ResponseStatus = new CphaFieldString(CphaElementWidth.E0503ResponseStatus); // AuthorizationStatus
+        public CphaFieldString E0603ResponseCodes = new CphaFieldString(CphaElementWidth.E0603ResponseCodes); // BussinesErrCod;BankRejectCode;ProviderStatusCode
 
         /// <summary>
         /// At width 4 the count can be at most 9999.
@@ -271,32 +308,32 @@
         /// <summary>
         /// Same width and position as A0101Bin in CphaSectionA, under a different name.
         /// </summary>
-        public CphaFieldInt A0101IssuerIdentificationNumber = new CphaFieldInt(6);
-        public CphaFieldInt A0203VersionNumber = new CphaFieldInt(2);
-        public CphaFieldString A0303TransactionCode = new CphaFieldString(2); // BIN Tran Type
-        public CphaFieldString A0403ProviderSoftwareId = new CphaFieldString(2); // Network Tran Type
-        public CphaFieldString A0503ProviderSoftwareVersion = new CphaFieldString(2); //Prov Software Ver
-        public CphaFieldString A0703ActiveDeviceId = new CphaFieldString(8); //Active Device Id
-
-        public CphaFieldString B2103PharmacyIdCode = new CphaFieldString(10); // Prov Service ID
+        public CphaFieldInt A0101IssuerIdentificationNumber = new CphaFieldInt(CphaElementWidth.A0101Bin);
+        public CphaFieldInt A0203VersionNumber = new CphaFieldInt(CphaElementWidth.A0203VersionNumber);
+        public CphaFieldString A0303TransactionCode = new CphaFieldString(CphaElementWidth.A0303TransactionCode); // BIN Tran Type
+        public CphaFieldString A0403ProviderSoftwareId = new CphaFieldString(CphaElementWidth.A0403ProviderSoftwareId); // Network Tran Type
+        public CphaFieldString A0503ProviderSoftwareVersion = new CphaFieldString(CphaElementWidth.A0503ProviderSoftwareVersion); //Prov Software Ver
+        public CphaFieldString A0703ActiveDeviceId = new CphaFieldString(CphaElementWidth.A0703ActiveDeviceId); //Active Device Id
+
+        public CphaFieldString B2103PharmacyIdCode = new CphaFieldString(CphaElementWidth.B2103PharmacyIdCode); // Prov Service ID
         /// <summary>
         /// Same width as the service date in CphaSectionB, but declared as a plain int, so it is
         /// held as a number rather than as a date.
         /// </summary>
-        public CphaFieldInt B2203ProviderTransactionDate = new CphaFieldInt(6); // Service Date
-        public CphaFieldInt B2303TraceNumber = new CphaFieldInt(6); // Service Time
-
-        public CphaFieldString C3003CarrierId = new CphaFieldString(2); // Carrier ID
-        public CphaFieldString C3103GroupNumberOrCode = new CphaFieldString(10); // Group No
-        public CphaFieldString C3203ClientIdOrCode = new CphaFieldString(15); // Client No
-        public CphaFieldString C3301PatientCode = new CphaFieldString(3); // Person Code
-        public CphaFieldDateTime C3401PatientBirthDate = new CphaFieldDateTime(8); // Pat Dob
-        public CphaFieldString C3503CardholderIdentity = new CphaFieldString(5); // Rec Id Prim Insured
-        public CphaFieldInt C3603Relationship = new CphaFieldInt(1); // Pat Rel To Prim Insured
-        public CphaFieldString C3701PatientFirstName = new CphaFieldString(12); // Pat First Name
-        public CphaFieldString C3801PatientLastName = new CphaFieldString(15); // Pat Last Name 
-        public CphaFieldString C3903ProvincialHealthCareIdCode = new CphaFieldString(13); // Pat Alt id otherid
-        public CphaFieldString C4003PatientGender = new CphaFieldString(1); // Gender
+        public CphaFieldInt B2203ProviderTransactionDate = new CphaFieldInt(CphaElementWidth.B2203ProviderTransactionDate); // Service Date
+        public CphaFieldInt B2303TraceNumber = new CphaFieldInt(CphaElementWidth.B2303TraceNumber); // Service Time
+
+        public CphaFieldString C3003CarrierId = new CphaFieldString(CphaElementWidth.C3003CarrierId); // Carrier ID
+        public CphaFieldString C3103GroupNumberOrCode = new CphaFieldString(CphaElementWidth.C3103GroupNumberOrCode); // Group No
+        public CphaFieldString C3203ClientIdOrCode = new CphaFieldString(CphaElementWidth.C3203ClientIdOrCode); // Client No
+        public CphaFieldString C3301PatientCode = new CphaFieldString(CphaElementWidth.C3301PatientCode); // Person Code
+        public CphaFieldDateTime C3401PatientBirthDate = new CphaFieldDateTime(CphaElementWidth.C3401PatientBirthDate); // Pat Dob
+        public CphaFieldString C3503CardholderIdentity = new CphaFieldString(CphaElementWidth.C3503CardholderIdentity); // Rec Id Prim Insured
+        public CphaFieldInt C3603Relationship = new CphaFieldInt(CphaElementWidth.C3603Relationship); // Pat Rel To Prim Insured
+        public CphaFieldString C3701PatientFirstName = new CphaFieldString(CphaElementWidth.C3701PatientFirstName); // Pat First Name
+        public CphaFieldString C3801PatientLastName = new CphaFieldString(CphaElementWidth.C3801PatientLastName); // Pat Last Name 
+        public CphaFieldString C3903ProvincialHealthCareIdCode = new CphaFieldString(CphaElementWidth.C3903ProvincialHealthCareIdCode); // Pat Alt id otherid
+        public CphaFieldString C4003PatientGender = new CphaFieldString(CphaElementWidth.C4003PatientGender); // Gender
 
         /// <summary>
         /// The seven address elements add up to 110 characters (32+32+30+2+10+3+1).
@@ -318,12 +355,12 @@
     /// </summary>
     public class CphaSectionJ : Cpha
     {
-        public CphaFieldDateTime E0103AdjudicationDate = new CphaFieldDateTime(6); // ResponseDate
-        public CphaFieldInt E0203TraceNumber = new CphaFieldInt(6); // ResponseTime
-        public CphaFieldString E0303TransactionCode = new CphaFieldString(2); // TranTypeCode
-        public CphaFieldInt E0403ReferenceNumber = new CphaFieldInt(9); // CaptivePlanID
-        public CphaFieldString E0503ResponseStatus = new CphaFieldString(1); // AuthorizationStatus
-        public CphaFieldString E0603ResponseCodes = new CphaFieldString(10); // BussinesErrCod;BankRejectCode;ProviderStatusCode
+        public CphaFieldDateTime E0103AdjudicationDate = new CphaFieldDateTime(CphaElementWidth.E0103AdjudicationDate); // ResponseDate
+        public CphaFieldInt E0203TraceNumber = new CphaFieldInt(CphaElementWidth.E0203TraceNumber); // ResponseTime
+        public CphaFieldString E0303TransactionCode = new CphaFieldString(CphaElementWidth.E0303TransactionCode); // TranTypeCode
+        public CphaFieldInt E0403ReferenceNumber = new CphaFieldInt(CphaElementWidth.E0403ReferenceNumber); // CaptivePlanID
+        public CphaFieldString E0503ResponseStatus = new CphaFieldString(CphaElementWidth.E0503ResponseStatus); // AuthorizationStatus
+        public CphaFieldString E0603ResponseCodes = new CphaFieldString(CphaElementWidth.E0603ResponseCodes); // BussinesErrCod;BankRejectCode;ProviderStatusCode
 
         public CphaSectionJ(string message) : base (message){}
     }
